Arranging a callout only works when the command targets its popup. Aim the same command at another part of that callout, such as its wire, and it is refused, although the parts move together anyway. Any part that identifies its callout should arrange the whole callout.

The callout branch is entered only when the target is a callout popup whose layout is not a proxy. The comment above TryApply says the same: anything that is neither an annotation nor a non-proxy popup yields false. Yet the lookup inside the branch is already wider than its gate. It searches every item's Parts for the target, so it would find a wire as readily as a popup. The condition in front is what refuses the other parts.

I widen that condition and leave the lookup alone. Redirecting a part to its popup before the branch would need a second search by owner, which the existing one makes unnecessary. Popups keep their present test: a non-proxy popup is accepted with or without an owner, and a proxy popup is still refused. Any other visual has to be an annotation part and has to yield an owner id. The owner requirement matters because ownerless parts probably all end up in one shared group, so accepting a stray one could move callouts it has nothing to do with.

Take a wire whose key carries the owner of callout A, with A's normal popup beside it. Today IsCalloutPopup is false for the wire, the branch is skipped and TryApply returns false. With the new condition the wire passes the part and owner tests, the lookup finds A's item, and ToFront acts on A just as it does when the popup is targeted. For a wire with no owner, TryGetOwnerId is false and the command is still refused.

A part whose callout has only a proxy popup gets through the condition, but its callout should be absent from the pool, so item is null and the result is false. Tests should pin down that targeting a wire and targeting its popup give the same z-indices, and that ownerless parts and proxy popups are still refused. The class summary and the comment on the return value both describe popups as the only way in, so they need to follow.

@@ -8,13 +8,14 @@
 using Composition = OblaRo.Graphics.Composition.Composition;
 
 /// <summary>change a visual's z-order relative to its siblings — the ordering pool is determined by the target: an annotation is ranked among the annotations
-///   of its parent in the same band; a callout popup is ranked among the callouts of its layer, all parts of one callout moving together and keeping their
+///   of its parent in the same band; a callout, targeted by its popup or any other part it owns, is ranked among the callouts of its layer, all parts of one callout moving together and keeping their
 ///   relative order — other visuals are never reordered</summary>
 [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(ICompositionCommandHandler<ArrangeVisualCommand>) })]
 public sealed class ArrangeVisualHandler : ICompositionCommandHandler<ArrangeVisualCommand>
 {
   // Returns false if the target is missing or has no parent. It also returns false if the target
-  // is neither an annotation nor a non-proxy popup, or if its pool cannot move it further.
+  // is neither an annotation, a non-proxy popup nor another callout part with an owner, if the
+  // owner's callout has no non-proxy popup, or if its pool cannot move it further.
   public bool TryApply
   (
     Composition composition,
@@ -39,7 +40,12 @@
         .ToList();
       item = items.FirstOrDefault(i => i.Parts[0].Item1 == target);
     }
-    else if (target.IsCalloutPopup() && target.Layout is not Layout.Proxy)
+    // Any part stands for its whole callout, so a wire can be targeted as well as the popup. Parts
+    // other than the popup need an owner: those without one share a single group and may belong to
+    // different callouts.
+    else if (target.IsCalloutPopup()
+      ? target.Layout is not Layout.Proxy
+      : target.IsAnnotationPart() && target.Key.TryGetOwnerId(out _))
     {
       items = Callouts(overlays);
       item = items.FirstOrDefault(i => i.Parts.Any(p => p.Item1 == target));
